Checking a car availability search stops at the first thing wrong, so someone with three mistakes has to fix and resubmit three times. Make it possible to get every problem with a search at once, for both the general check and the Garrino one.

Both checks also accept criteria that contradict themselves. A drop-off on an earlier day than the pickup, or a lowest rate above a given highest rate, should be rejected and reported like any other problem. Same-day rentals and searches without a highest rate must still pass. Existing messages, their order and the exception type must not change.

ValidateSearchParameters is a run of independent conditions, each of which throws an InvalidOperationException as soon as it holds. That suits code about to send a request and only needing a yes or no. It suits a search form badly, because the exception carries one message and the remaining conditions never get evaluated. The user fixes one field, tries again, and learns about the next.

ValidateSearchParametersGarrino has the same shape. Its comment says it makes the same checks except for the specific rate code rule, and the code bears that out: two date checks, the location check and the two count checks appear in both bodies with identical texts. Anything I do to one has to be done to the other, so the duplication is part of the problem. Adding a listing on top of the present structure would mean four copies of the rules.

The second gap is in what the rules cover. Both methods ask whether the dates are set, but never how they relate. A drop-off two days before the pickup satisfies every condition. LowestRate and HighestRate are not looked at by either method, so a lower bound of 80 with an upper bound of 40 also passes. Neither can describe a real search, and the caller finds out only from whatever the reservation system makes of the request.

I want one private routine that states each rule once and produces messages, with everything public built on it. The two existing methods throw the first message, and two new methods return all of them. A boolean tells the routine whether the specific rate code rule applies, which is the only difference between the two paths today. A pair of routines, one calling the other, would work too, but for a single optional rule a parameter is easier to read in order.

The routine should be an iterator rather than something that fills a list. The throwing methods can then stop after the first message and leave later conditions unevaluated, exactly as now. This matters in one corner: the rate code rule reads Vendor on the first entry of SpecificLocations, and a null entry there would cause a NullReferenceException. Today an earlier failure such as a missing pickup date wins over that, and with lazy evaluation it still does. Building the complete list first would change which exception comes out.

Order matters for the same reason. Criteria that already fail must keep failing with the same text, so the existing rules keep their sequence and the two new ones come last, after the rate code rule. A search with six car types and a reversed rate range still throws the car types message. The new messages surface from the throwing methods only for criteria that pass everything else. I also keep the rate code text as it stands, including its slip at the end, because callers may show or compare it.

The date rule needs some care. PickUpTime and DropOffTime exist as strings beside the DateTime properties, and the Garrino request building reads DropOffTime when it is not blank. A caller may therefore leave the time portion of DropOffDateTime at midnight and put the hour in the string. Comparing full DateTime values would reject a pickup at 14:00 with a same-day drop-off held as 00:00, which is probably a legitimate search. Comparing only the Date parts avoids that, at the cost of not catching a same-day drop-off a few hours too early.

The rule must also stay quiet when a date is missing. An unset DropOffDateTime equals DateTime.MinValue, which is earlier than any real pickup, so a naive comparison would report both that the drop-off must be set and that it precedes the pickup. One mistake should give one message, so the comparison only runs when both dates are set.

For the rates, both properties are plain integers, so an unset HighestRate is zero. The Garrino side formats either a range or the lowest rate alone, which suggests that a search with only a lower bound is normal. I compare the two only when HighestRate is above zero. Equal bounds pass, since they describe a single rate. I leave negative values alone, because nothing here says whether some caller uses them as a marker.

Take a search with a pickup of 10 May 2024, no drop-off, neither Location nor ReferencePoint, and five vendors. At present ValidateSearchParameters throws "Drop-off date and time must be set." and says nothing else. Afterwards it throws the same exception with the same text, while the listing returns three messages: that one, "Location or reference point must be set." and the one about a maximum of four vendors. The date order rule adds nothing, because the drop-off is unset.

Now take a search with a valid location, a pickup of 12 May 2024 at 09:00, a drop-off of 10 May 2024 at 09:00, LowestRate 80 and HighestRate 40. Both methods return normally today. Under the new rules both throw the message about the drop-off date, and the listing gives that message followed by the one about the rates. Move the drop-off to 12 May at 00:00 and clear HighestRate to zero, and the same search is valid again with an empty list.

This tightens existing methods, so a caller that sends reversed dates today will get an exception it does not get now. I accept that because such a request has no sensible meaning, and the callers presumably already handle InvalidOperationException from the same methods. Whether any of them fills the dates in an unusual order before validating still has to be checked. The constructor taking two segments is one route to reversed dates, if the segments are passed in the wrong order. I would leave it accepting them, since the dates can be corrected afterwards, and say so in its documentation.

The limits of four vendors and three car types become named constants, so each number is explained where it is declared. The messages spell the limits out in words, and I keep them literal instead of composing them, since the text must not move. The properties that take part in a rule should also mention it briefly. The result can be a Collection of strings, in keeping with the collections the class already exposes, and each call builds a fresh one, so a caller may alter it freely.

Tests should pin the first exception for each existing failure, including criteria with several faults, and check that the first listed message equals the thrown one. They should cover the specific rate code without a vendor, which appears in the general listing and not in the Garrino one. The boundaries deserve their own cases: four and five vendors, three and four car types, same-day and previous-day drop-off, equal rates, and a lowest rate with no highest rate. A null first entry in SpecificLocations together with a missing pickup date would confirm that the throwing path still stops early.

@@ -1,12 +1,19 @@
 namespace Fenvato.TravelData.Search
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Fenvato.TravelData.Air;
 
     /// <summary>Criteria for a car availability search.</summary>
     public sealed class CarAvailabilitySearch
     {
+        /// <summary>Most car rental vendors that one request can carry.</summary>
+        private const int MaximumCarRentalVendors = 4;
+
+        /// <summary>Most car types that one request can carry.</summary>
+        private const int MaximumCarTypes = 3;
+
         /// <summary>
         /// Initializes a new instance of the CarAvailabilitySearch class.
         /// </summary>
@@ -52,6 +59,7 @@
         /// </summary>
         /// <param name="arrivalSegment">Arrival segment in the itinerary to determine the pick-up date/time.</param>
         /// <param name="departureSegment">Departure segment in the itinerary to determine the drop-off date/time.</param>
+        /// <remarks>The order of the segments is not checked here; validation rejects a drop-off day before the pickup day.</remarks>
         public CarAvailabilitySearch(AirSegment arrivalSegment, AirSegment departureSegment)
             : this(arrivalSegment)
         {
@@ -90,6 +98,7 @@
         public string PickUpTime { get; set; }
 
         /// <summary>Gets or sets drop-off date and time of car segment.</summary>
+        /// <remarks>Must not fall on an earlier day than PickupDateTime.</remarks>
         public DateTime DropOffDateTime { get; set; }
 
         /// <summary>Drop off time.</summary>
@@ -99,6 +108,7 @@
         public IataLocation Location { get; set; }
 
         /// <summary>Gets or sets reference point of car segment.</summary>
+        /// <remarks>Required only when Location is not set.</remarks>
         public string ReferencePoint { get; set; }
 
         /// <summary>Gets specific locations of car vendors to include in search.</summary>
@@ -138,6 +148,7 @@
         public Currency Currency { get; set; }
 
         /// <summary>Gets or sets specific contractual rate code for search.</summary>
+        /// <remarks>ValidateSearchParameters requires a single entry in CarRentalVendors, or a vendor on the first of SpecificLocations, with it.</remarks>
         public string SpecificRateCode { get; set; }
 
         /// <summary>Gets or sets whether to only include guaranteed rates in search.</summary>
@@ -147,15 +158,19 @@
         public bool UnlimitedMileageOnly { get; set; }
 
         /// <summary>Gets types of cars to search for.</summary>
+        /// <remarks>At most three can be searched in one request.</remarks>
         public Collection<CarType> CarTypes { get; private set; }
 
         /// <summary>Gets list of vendors to search for.</summary>
+        /// <remarks>At most four can be searched in one request.</remarks>
         public Collection<CarRentalVendor> CarRentalVendors { get; private set; }
 
         /// <summary>Gets or sets lowest daily rated to search for.</summary>
+        /// <remarks>Must not be above HighestRate when that is set.</remarks>
         public int LowestRate { get; set; }
 
         /// <summary>Gets or sets highest daily rate to search for.</summary>
+        /// <remarks>Compared with LowestRate only when it is above zero.</remarks>
         public int HighestRate { get; set; }
 
         /// <summary>Gets or sets whether to retrieve unvalidated car availability rates.</summary>
@@ -186,74 +201,101 @@
         public int SegmentNumber { get; set; }
 
         /// <summary>Verifies that all the required parameters to search for car availability has been populated.</summary>
+        /// <remarks>
+        /// Also rejects parameters that exceed a limit or contradict each other. Only the first
+        /// problem is reported; GetSearchParameterProblems lists all of them.
+        /// </remarks>
         public void ValidateSearchParameters()
         {
-            // DateTime.MinValue is the default of an unset DateTime, so it stands for "not set"
-            // here and in the drop-off check.
-            if (this.PickupDateTime == DateTime.MinValue)
-            {
-                throw new System.InvalidOperationException("Pickup date and time must be set.");
-            }
-
-            if (this.DropOffDateTime == DateTime.MinValue)
-            {
-                throw new System.InvalidOperationException("Drop-off date and time must be set.");
+            ThrowOnFirstProblem(this.FindProblems(true));
+        }
+
+        /// <summary>Lists every problem that ValidateSearchParameters checks for, so they can be shown together.</summary>
+        /// <returns>One message per problem, in the order they are checked; empty when the search is valid.</returns>
+        public Collection<string> GetSearchParameterProblems()
+        {
+            return new Collection<string>(new List<string>(this.FindProblems(true)));
+        }
+
+        /// <summary>Verifies that all the required parameters to search for car availability has been populated.</summary>
+        /// <remarks>
+        /// Same checks as ValidateSearchParameters, except there is no specific rate code rule on
+        /// this path. GetSearchParameterProblemsGarrino lists all problems instead of the first.
+        /// </remarks>
+        public void ValidateSearchParametersGarrino()
+        {
+            ThrowOnFirstProblem(this.FindProblems(false));
+        }
+
+        /// <summary>Lists every problem that ValidateSearchParametersGarrino checks for, so they can be shown together.</summary>
+        /// <returns>One message per problem, in the order they are checked; empty when the search is valid.</returns>
+        public Collection<string> GetSearchParameterProblemsGarrino()
+        {
+            return new Collection<string>(new List<string>(this.FindProblems(false)));
+        }
+
+        /// <summary>Throws for the first problem, if there is one.</summary>
+        private static void ThrowOnFirstProblem(IEnumerable<string> problems)
+        {
+            // Problems are found one at a time, so no rule after the first broken one is evaluated.
+            foreach (string problem in problems)
+            {
+                throw new System.InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>Checks the search parameters rule by rule and yields a message for each broken rule.</summary>
+        /// <param name="checkSpecificRateCode">Whether a specific rate code needs a car vendor.</param>
+        private IEnumerable<string> FindProblems(bool checkSpecificRateCode)
+        {
+            // DateTime.MinValue is the default of an unset DateTime, so it stands for "not set".
+            bool hasPickupDate = this.PickupDateTime != DateTime.MinValue;
+            bool hasDropOffDate = this.DropOffDateTime != DateTime.MinValue;
+
+            if (!hasPickupDate)
+            {
+                yield return "Pickup date and time must be set.";
+            }
+
+            if (!hasDropOffDate)
+            {
+                yield return "Drop-off date and time must be set.";
             }
 
             // Either an IATA location or a reference point is enough to place the search; only
             // both missing is rejected.
             if (this.Location == null && this.ReferencePoint == null)
             {
-                throw new System.InvalidOperationException("Location or reference point must be set.");
-            }
-
-            // Up to four vendors and three car types are allowed per request; the equal counts
-            // pass.
-            if (this.CarRentalVendors.Count > 4)
-            {
-                throw new System.InvalidOperationException("A maximum of four vendors can be searched in one request.");
-            }
-
-            if (this.CarTypes.Count > 3)
-            {
-                throw new System.InvalidOperationException("A maximum of three car types can be searched in one request.");
+                yield return "Location or reference point must be set.";
+            }
+
+            if (this.CarRentalVendors.Count > MaximumCarRentalVendors)
+            {
+                yield return "A maximum of four vendors can be searched in one request.";
+            }
+
+            if (this.CarTypes.Count > MaximumCarTypes)
+            {
+                yield return "A maximum of three car types can be searched in one request.";
             }
 
             // Specific rate code
-            if (!string.IsNullOrEmpty(this.SpecificRateCode) && this.CarRentalVendors.Count != 1 && (this.SpecificLocations.Count == 0 || this.SpecificLocations[0].Vendor == null))
-            {
-                throw new System.InvalidOperationException("When searching for a specific rate code, exactly one car vendor must be specifies.");
-            }
-        }
-
-        /// <summary>Verifies that all the required parameters to search for car availability has been populated.</summary>
-        public void ValidateSearchParametersGarrino()
-        {
-            // Same checks as ValidateSearchParameters, except there is no specific rate code rule
-            // on this path.
-            if (this.PickupDateTime == DateTime.MinValue)
-            {
-                throw new System.InvalidOperationException("Pickup date and time must be set.");
-            }
-
-            if (this.DropOffDateTime == DateTime.MinValue)
-            {
-                throw new System.InvalidOperationException("Drop-off date and time must be set.");
-            }
-
-            if (this.Location == null && this.ReferencePoint == null)
-            {
-                throw new System.InvalidOperationException("Location or reference point must be set.");
-            }
-
-            if (this.CarRentalVendors.Count > 4)
-            {
-                throw new System.InvalidOperationException("A maximum of four vendors can be searched in one request.");
-            }
-
-            if (this.CarTypes.Count > 3)
-            {
-                throw new System.InvalidOperationException("A maximum of three car types can be searched in one request.");
+            if (checkSpecificRateCode && !string.IsNullOrEmpty(this.SpecificRateCode) && this.CarRentalVendors.Count != 1 && (this.SpecificLocations.Count == 0 || this.SpecificLocations[0].Vendor == null))
+            {
+                yield return "When searching for a specific rate code, exactly one car vendor must be specifies.";
+            }
+
+            // Only the days are compared, because the time of day can also be given in PickUpTime
+            // and DropOffTime. An unset date is already reported above.
+            if (hasPickupDate && hasDropOffDate && this.DropOffDateTime.Date < this.PickupDateTime.Date)
+            {
+                yield return "Drop-off date must not be before the pickup date.";
+            }
+
+            // A highest rate of zero is the default and stands for "not set".
+            if (this.HighestRate > 0 && this.LowestRate > this.HighestRate)
+            {
+                yield return "Lowest rate must not be above the highest rate.";
             }
         }
     }
